Code that only wants an account opened in the editor has to depend on the editor host presenter's entire contract, including its view, its commands and the closing notifications. The view's contract likewise mixes node handling with binding, validation and button state. Callers and test stand-ins therefore carry members they never touch. Let callers depend separately on opening accounts, on telling the editor that its host closes, and on working with its nodes. Existing users of both host contracts must keep compiling and behaving as now. Also document what these members and the open-at-node event data mean.

IAccountEditorHostPresenter serves several audiences at once. It exposes EditorView and the command properties such as NewCommand and PrintCommand, then CreateNewAccount and OpenAccount, then HostClosing and HostClosed. Someone who wants an account on screen needs two of those methods; whoever owns the surrounding window needs the two closing ones. Nothing in the contract lets either ask for less than everything.

The need is real in the program as it stands: the module controller calls OpenAccount and CreateNewAccount on this presenter, and opening is a self-contained job. The view has a milder form of the same trouble. NavigateToNode and AddNodes are about the editor's nodes, yet they sit beside SetBindingSource, Validate and SetActivationButtonState, so code that deals only with nodes has to accept the whole view, including ISynchronizeInvoke.

I pull three small contracts out and let the existing ones inherit them. IAccountOpener holds CreateNewAccount and OpenAccount, IAccountEditorHostLifetime holds HostClosing and HostClosed, and IAccountNodeNavigator holds NavigateToNode and AddNodes. IAccountEditorHostPresenter then extends the first two, and IAccountEditorHostView adds the third to its base list. Both old names stay and still offer every member they offer now, so the container registration for the presenter can stay as it is.

The obvious alternative is to declare separate interfaces and leave the old ones untouched, repeating the signatures. That is worse: an object typed as IAccountEditorHostPresenter would not convert to the narrow type unless the class also listed it, and two declarations of OpenAccount could drift apart in their default value. Inheritance keeps one declaration of each method and makes the conversion implicit for every present implementer.

The danger in moving a member to a base interface is explicit implementation. A class that writes the member as IAccountEditorHostPresenter.HostClosed stops compiling once HostClosed is declared in the base. The presenter and view classes implement all six methods I move as ordinary public methods, so they satisfy the inherited declarations without being touched. I do not have the same certainty for the command properties, which are probably public too, so I leave them and EditorView where they are. They are also the part that really belongs to the full presenter.

A second risk is ambiguity through multiple bases. IAccountEditorHostPresenter has no base interfaces today, and the two it gains share no member name, so lookup there is unambiguous. The view already has three bases, and if one of them declared a NavigateToNode or AddNodes of the same shape, moving ours into a fourth would make calls ambiguous where they currently hide the other. Those names are specific to this editor, so a clash is unlikely, but a full build is the check. I leave Presenter, Validate and SetBindingSource on the view itself, because such general names are likelier to meet something in a base.

Take a caller holding an account and no particular node. Under the present lines it declares an IAccountEditorHostPresenter and calls OpenAccount(account), which the compiler completes to OpenAccount(account, null). Under the new lines the same declaration and call still compile, and the optional node still completes to null because the signature moves unchanged. If the caller declares an IAccountOpener instead, it passes exactly the same arguments. For a stand-in in a test the difference is larger: today a fake must supply EditorView, all the commands and the closing methods, while a fake IAccountOpener has just two methods to write.

The event data is the other end of the opening contract, so its meaning is worth stating in the same terms. OpenAccountNodeByIdEventArgs carries AccountIdentifier and Node with no explanation, and the controller looks the account up by that identifier and passes Node on to OpenAccount. I document that link and say that Node may be null, matching the optional parameter. The properties keep their types and setters, so publishers that use object initializers are unaffected. I do not add a constructor or a check there, because either would go beyond describing what is already accepted.

One effect a caller could notice is through reflection: asking typeof(IAccountEditorHostPresenter) for its methods no longer returns the four inherited ones, since reflection on an interface type leaves out members of its base interfaces. I know of nothing that does this, and a container resolving by type does not depend on it, but any proxy or binding code that enumerates interface members deserves a quick search. Assemblies built against these contracts should also be rebuilt together with them, which is probably what happens already.

There is no runtime logic here, so the main verification is that the program builds with the presenter, view and controller untouched. A small test can pin down the rest: assign an IAccountEditorHostPresenter fake to an IAccountOpener variable and to an IAccountEditorHostLifetime variable, call OpenAccount with only an account through the narrow type, and assert that the node received is null. A second call with a node name should deliver that name unchanged, and setting cancel to true inside HostClosing should reach the caller through the ref parameter. Switching the controller over to IAccountOpener can follow separately, since it would also need a registration for that type.

@@ -1,5 +1,6 @@
 // Written for the build: the contracts between the CRM account editor's host and its pages (views and presenters), the inactive
 // accounts' main page and the "open account at a node" event, with the members their callers use; no file of the commit declares them.
+// The host's presenter and view build on smaller contracts, one each for opening accounts, closing the host and handling its nodes.
 namespace CYRETIX.Sequoia.Client.Crm.Editors
 {
     using CYRETIX.Sequoia.Client.Interface.Views;
@@ -30,7 +31,31 @@
     using CYRETIX.Sequoia.Client.Interface.Views;
     using CYRETIX.Sequoia.Composite.WinForms.Events;
 
-    public interface IAccountEditorHostPresenter
+    /// <summary>Opens accounts in the editor, for callers that need nothing else from its host.</summary>
+    public interface IAccountOpener
+    {
+        /// <summary>Opens the editor on a new account.</summary>
+        void CreateNewAccount();
+
+        /// <summary>Opens the editor on an existing account.</summary>
+        /// <param name="account">The account to edit.</param>
+        /// <param name="node">The name of the node to start at, or null for no particular node.</param>
+        void OpenAccount(Account account, string node = null);
+    }
+
+    /// <summary>Tells the editor that its host is closing, for callers that own the host.</summary>
+    public interface IAccountEditorHostLifetime
+    {
+        /// <summary>Called before the host closes.</summary>
+        /// <param name="cancel">Set to true to keep the host open.</param>
+        void HostClosing(ref bool cancel);
+
+        /// <summary>Called once the host has closed.</summary>
+        void HostClosed();
+    }
+
+    /// <summary>The full presenter of the editor's host: its view and commands, besides opening accounts and closing.</summary>
+    public interface IAccountEditorHostPresenter : IAccountOpener, IAccountEditorHostLifetime
     {
         IAccountEditorHostView EditorView { get; }
         ICommand NewCommand { get; }
@@ -39,21 +64,28 @@
         ICommand DeactivateCommand { get; }
         ICommand ActivateCommand { get; }
         ICommand PrintCommand { get; }
-        void CreateNewAccount();
-        void OpenAccount(Account account, string node = null);
-        void HostClosing(ref bool cancel);
-        void HostClosed();
     }
 
-    public interface IAccountEditorHostView : IBaseAsynchronousDataView, ISequoiaView, ISynchronizeInvoke
+    /// <summary>Handles the editor's nodes, for callers that need nothing else from the host's view.</summary>
+    public interface IAccountNodeNavigator
+    {
+        /// <summary>Goes to the node of the given name.</summary>
+        /// <param name="nodeName">The name of the node to go to.</param>
+        void NavigateToNode(string nodeName);
+
+        /// <summary>Adds the nodes of the given pages.</summary>
+        /// <param name="pages">The pages, in the order their nodes are to appear.</param>
+        void AddNodes(IAccountPagePresenter[] pages);
+    }
+
+    /// <summary>The full view of the editor's host: binding, validation and button state, besides its nodes.</summary>
+    public interface IAccountEditorHostView : IBaseAsynchronousDataView, ISequoiaView, ISynchronizeInvoke, IAccountNodeNavigator
     {
         IAccountEditorHostPresenter Presenter { get; set; }
         bool ShowInDialog { get; set; }
         void SetBindingSource(BindingSource bindingSource);
         bool Validate();
         void SetActivationButtonState(bool isActive);
-        void NavigateToNode(string nodeName);
-        void AddNodes(IAccountPagePresenter[] pages);
     }
 }
 
@@ -69,10 +101,13 @@
     using CYRETIX.Sequoia.Common.Domain.Events;
     using CYRETIX.Sequoia.Composite.WinForms.Events;
 
+    /// <summary>Asks for an account to be opened as by <see cref="IAccountOpener.OpenAccount"/>, naming it by its identifier.</summary>
     public class OpenAccountNodeByIdEventArgs
     {
+        /// <summary>Identifies the account to look up and open.</summary>
         public IEntityIdentifier AccountIdentifier { get; set; }
 
+        /// <summary>The name of the node to start at, or null for no particular node.</summary>
         public string Node { get; set; }
     }
 
